The host can click only one context-menu item before solving. A second "--menu" option quietly replaces the first, so a component that needs two menu settings cannot be driven from the command line.

A text that matches no item also fails badly: the host dies with an unhandled exception and never says which texts were on offer.

The host should accept "--menu" more than once and click the items in the order given. When a text matches nothing, it should print the available top-level item texts and exit with code 1, the same code as the other failures.

The option loop at the top of Main consumes "--document" and "--menu" pairs until it reaches the component name. For "--menu", it assigns args[i + 1] to the single string sMenu, so a later "--menu" overwrites an earlier one without any message. After the component is added to the document, the block guarded by sMenu != null does three things: it builds a ContextMenuStrip, lets the component append its items, and clicks the first top-level ToolStripMenuItem whose Text equals sMenu. It uses First, and its own comment says First throws when nothing matches.

That gives two weaknesses. Take "--menu Vertical --menu Horizontal ggX A=1". The loop stops with i at 4 and sMenu holding "Horizontal", so only that item is clicked and "Vertical" is silently lost. With a misspelled "--menu Vertikal", First throws InvalidOperationException out of Main. The user gets a stack trace instead of the plain "No component ..." style message and exit code 1 that the host gives for an unknown component name. The trace also does not show which menu texts exist, which is the one thing the user needs to fix the call.

I turn sMenu into a List<string> named menus. The loop appends to it, so the options keep their command-line order. The click block becomes a foreach over menus. An empty list skips the loop, which matches today's sMenu == null case.

Each click gets its own fresh ContextMenuStrip from AppendAdditionalMenuItems. I could build the menu once and click several items on it, but a component probably builds its items from its current state, for example a checked mark or a toggled label. A menu built before the first click could then show stale texts for the second click. Rebuilding the menu is cheap and mirrors what a user does in the canvas: open the menu, click, open it again. With a single "--menu", the component is still asked for its items exactly once and the same item is clicked, so that case behaves as before.

The lookup moves into a small helper, click. It collects the top-level ToolStripMenuItems, picks the one with exactly the given text using FirstOrDefault, and clicks it. If none matches, it prints "No menu item <text>; items: " followed by the item texts joined with ", " and returns false. Main then returns 1 straight away, before any nickname=value argument is applied and before solve runs. Keeping the search to top-level items and exact text preserves today's matching rule, and the helper's summary states that rule in place of the old comment about First throwing.

I also considered catching the exception around the whole block. That would hide other failures raised inside PerformClick, and it still would not give me the list of valid texts, which only exists where the items are enumerated. I also rejected matching case-insensitively or by prefix. The current exact match is deliberate and predictable, and loosening it is a separate decision.

The option comment needs updating: it should say "--menu" may repeat and the items are clicked in turn. The example "--menu Vertical Col A=1" still leaves i at 2, pointing at "Col", because the loop advance is unchanged. "--document" keeps its last-one-wins assignment to document.FilePath, since nothing about it changes here. List and the LINQ operators are already imported, so no new using directive is needed.

Tests should cover four cases. Two "--menu" options must reach the component as two clicks in command-line order. A single "--menu" must behave as it does now. An unknown text must print the "No menu item" line with the offered texts and give exit code 1 without solving. No "--menu" at all must never call AppendAdditionalMenuItems. For the example above, the new host clicks "Vertical" and then "Horizontal" before setting A to "1" and solving.

@@ -36,17 +36,19 @@
             }
 
             var document = new GH_Document();
-            string sMenu = null;
+            // Menu texts in the order given; each is clicked once the component is in the document.
+            var menus = new List<string>();
             int i = 0;
             // Options come in pairs before the component name: "--document" sets the document's
-            // file path, "--menu" the text of a context-menu item to click. For "--menu Vertical
-            // Col A=1" the loop leaves i at 2, pointing at "Col".
+            // file path, "--menu" the text of a context-menu item to click, and may be repeated to
+            // click several items in turn. For "--menu Vertical Col A=1" the loop leaves i at 2,
+            // pointing at "Col".
             for (; args[i] == "--document" || args[i] == "--menu"; i += 2)
             {
                 if (args[i] == "--document")
                     document.FilePath = args[i + 1];
                 else
-                    sMenu = args[i + 1];
+                    menus.Add(args[i + 1]);
             }
             // A name that is not a GUID leaves guid empty, so the match rests on the nickname.
             Guid.TryParse(args[i], out Guid guid);
@@ -57,13 +59,15 @@
                 return 1;
             }
             document.AddObject(component);
-            if (sMenu != null)
+            foreach (string sMenu in menus)
             {
+                // Each click gets a fresh menu, as an item's text may depend on the state the
+                // previous click left behind.
                 var menu = new ContextMenuStrip();
                 component.AppendAdditionalMenuItems(menu);
-                // Only top-level menu items are searched, by exact text; First throws when none
-                // matches.
-                menu.Items.OfType<ToolStripMenuItem>().First(item => item.Text == sMenu).PerformClick();
+                // An item that is not on the menu ends the run with exit code 1.
+                if (!click(menu, sMenu))
+                    return 1;
             }
             foreach (string sArg in args.Skip(i + 1))
             {
@@ -77,6 +81,23 @@
             }
             // Exit code 0 when the solved component shows no error, 1 otherwise.
             return solve(component) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Clicks the top-level menu item whose text is exactly the given one; when none matches,
+        /// prints the texts on offer and returns false.
+        /// </summary>
+        private static bool click(ContextMenuStrip menu, string sText)
+        {
+            List<ToolStripMenuItem> items = menu.Items.OfType<ToolStripMenuItem>().ToList();
+            ToolStripMenuItem item = items.FirstOrDefault(it => it.Text == sText);
+            if (item == null)
+            {
+                Console.WriteLine($"No menu item {sText}; items: {string.Join(", ", items.Select(it => it.Text))}");
+                return false;
+            }
+            item.PerformClick();
+            return true;
         }
 
         /// <summary>
